The client can hold only one outgoing request at a time. When a second feature asks for something before the first request has gone out, for example an achievement list and a character list in the same frame, the first request is silently overwritten and its reply never comes. Requests should go out in the order they were made, one per tick once logged in, and none should be lost. A repeated request of the same kind that has not gone out yet should still replace the earlier one. A retry with nothing to resend should leave pending requests in place.

Every feature sub sends through `SendPacket`, and today that method just assigns the packet to `m_CurrentSendPacket`. The Connected tick sends whatever is in that slot once `m_Network_Login.IsLoggedIn` is true and then moves it into `m_CurrentSendPacket_ForRetry`. Nothing ever looks at what was in the slot before the assignment. If two subs call `SendPacket` before the next Connected tick, or while the login is still pending and the slot sits there logging "protocol send delayed", only the last packet survives. The earlier sub keeps its callback registered and waits for a reply that will never come, because its request never left the client.

That is the real gap. The single slot only works when requests happen to arrive at least one tick apart. The subs are independent objects driven by different UI screens. Skill sets, quests, the shop and the inventory can all fire in the same frame or during the login window, so a single slot is the wrong shape for this routing point.

I plan to keep `m_CurrentSendPacket` as the head: the one packet due to go out next. Behind it goes a `System.Collections.Generic.List<LMPacket>` of waiting packets in request order. Keeping the head field means the Connected tick, the disconnect handlers, the connect-fail handler and the "request before login" check in `tick_Disconnectted` all keep their meaning unchanged. They all reason about "the packet due to go out", and they still do.

I considered a plain `Queue<LMPacket>` instead of a list, but one behaviour of today's slot is worth keeping. A second request of the same command replaces the first, so a double tap on a sell or repair button yields one request. A queue cannot replace an element in place, so I use a list. When a new packet's `Command` matches the head, the head is replaced. When it matches a waiting entry, that entry is replaced where it stands. Only a different command gets appended. This keeps "latest wins" for the same request and stops different requests from overwriting each other.

The sending side stays one packet per tick. After `LMNetworkManager.instance.SendPacket` and the move into the retry slot, the first waiting packet is promoted into the head, so it goes out on the next tick. I don't drain the whole list in one tick. A per-tick pace matches how the receive side pops one packet per tick, and it keeps `m_CurrentSendPacket_ForRetry` meaning "the packet just sent". The keepalive branch still runs only when the head is empty. During a normal connected session the head is empty only when the list is too, because promotion happens right after each send. I am rewording that comment, though, because after a disconnect the list can hold packets while the head is empty.

One side effect of sending queued packets back to back is the network indicator. The subs probably hide it when their own reply arrives. With two requests in flight, the first reply could hide it while the second is still outstanding. So just before each send, the Connected tick shows the indicator again with `OnNetworkRetry`, the same call `SendPacket` already makes. For a lone request this repeats what is already on screen. For a waiting request it makes sure the indicator covers that request too, and its retry button acts on the right slot.

Disconnects need care so that order is kept. `tick_Disconnectted_Start`, `tick_WasNotConnected_Start` and `tick_ConnectFail_Start` move the head into the retry slot and null it. I leave them as they are and leave the waiting list alone. Nothing promotes from the list while the head is null except a send, a retry or a new request. So after reconnecting, the waiting packets do not jump ahead of the one that was cut off. When the user presses retry, `OnNetworkRetry` puts the kept packet back at the head. If a head is already present, it is pushed back to the front of the list so the retried packet goes first. Then the rest follow one per tick. Only the doc comment on the disconnect handler needs mending to say this.

`OnNetworkRetry` also has a destructive case today. If the retry slot is empty, it assigns null to the head and wipes any queued request. `SendPacket` clears the retry slot on every new request, so this happens whenever a retry follows a newer request that has not gone out yet. With the new lines, an empty retry slot leaves the head alone and only promotes the first waiting packet if the head is empty. I keep the rule that a new request drops the previous request's retry, because the comment documents it and the subs probably rely on it to avoid resending stale requests.

A new request made after a disconnect, while the head is empty and older packets wait, is appended behind them and the first of them is promoted. So the older requests still go first. The cut-off packet in the retry slot is dropped by that new request, as it is today.

`OnLoginCheckFinished` with a non-zero result clears both slots, disconnects and deletes the stored account. Waiting packets belong to that session too, so the list is cleared there as well. Otherwise they would be sent under the next login. Its doc comment gets the matching wording. The file header sentence about "a single slot" also becomes false, so I rewrite it to say requests go out in request order, one per tick.

Here is an example with two different commands. An achievement list request with command `ARCACLIENT_ACHIEVEMENT_LIST_REQ` and a character list request with `ARCACLIENT_CHARACTER_LIST_REQ` arrive in the same frame while logged in. Today the head ends up holding only the character list packet. One send happens, and the achievement callback never fires. With the new lines, the achievement packet takes the head and the character list packet waits. The next Connected tick sends the achievement packet, makes it the retry packet and promotes the character list packet. The tick after that sends it. Both subs get replies.

Here is an example with the same command. Two sell requests of the same kind arrive before the tick. Today the second replaces the first and one packet is sent. With the new lines, the second matches the head's `Command` and replaces it, so again exactly one packet is sent, and it carries the second request's contents. A retry example: after sending A, the retry slot holds A and the head holds promoted B. Pressing retry makes A the head and puts B at list index 0. The next ticks send A, then B.

Edge cases a test should pin down are these. Different commands queued before login must all go out in order after `IsLoggedIn` turns true, one per tick. A same-command request must replace rather than append, both at the head and inside the list. A retry with an empty retry slot must not drop the head. After a disconnect, the retried packet must precede the waiting ones. A failed login check must leave nothing to send. `SendPacket`, `MakeClientTransactionID` and the other public members keep their signatures. Every sub that calls `PANetwork.Instance.SendPacket(LMPacket.Factory(...))` compiles and behaves as before, except that its request is no longer lost to a neighbour's.

@@ -3,7 +3,7 @@
  * reply through one object. Receiver callbacks only set a *_Start state, and OnMyTick later runs
  * that state's handler once. After connecting, ticks run an RSA then AES handshake, then a
  * game-config fetch, then tell the login sub it may log in. Feature subs queue requests through
- * SendPacket into a single slot, which the Connected tick sends once logged in. Incoming packets
+ * SendPacket in request order, and the Connected tick sends one per tick once logged in. Incoming packets
  * are popped one per tick and passed to every registered sub, and a disconnect moves the unsent or
  * last-sent packet into a retry slot.
  */
@@ -94,10 +94,15 @@
 	uint m_uiClientTransactionIdCount = 100;
 
 	/// <summary>
-	/// A one-packet send slot: a second SendPacket before the Connected tick sends replaces the
-	/// first.
+	/// The packet due to go out next: the Connected tick sends it once logged in, then moves the
+	/// first waiting packet into this slot.
 	/// </summary>
 	LMPacket m_CurrentSendPacket;
+	/// <summary>
+	/// Packets queued behind m_CurrentSendPacket, in request order. A request whose command is
+	/// already pending replaces that pending packet in place instead of queueing a second copy.
+	/// </summary>
+	System.Collections.Generic.List<LMPacket> m_listWaitingSendPacket;
 	/// <summary>
 	/// Holds the packet most recently sent, or the one left unsent at a disconnect or connect
 	/// failure, so OnNetworkRetry can queue it again.
@@ -156,6 +161,7 @@
 		
 		
 		m_CurrentSendPacket = null;
+		m_listWaitingSendPacket = new System.Collections.Generic.List<LMPacket>();
 		m_CurrentSendPacket_ForRetry = null;
 
 		stateConnection = ePANetworkState_Connection.Disconnected;
@@ -351,8 +357,9 @@
 	}
 	
 	/// <summary>
-	/// Runs once after OnDisconnected: every sub resets first, then any pending packet is kept for
-	/// retry before the UI is told.
+	/// Runs once after OnDisconnected: every sub resets first, then the packet due to go out is kept
+	/// for retry before the UI is told. Packets waiting behind it stay queued until a retry or a new
+	/// request moves the queue on, so they never go out ahead of it.
 	/// </summary>
 	void tick_Disconnectted_Start()
 	{
@@ -516,13 +523,20 @@
 		if ( m_CurrentSendPacket != null )
 		{
 			// Until login completes, a queued packet stays in the slot and is logged again on each
-			// tick.
+			// tick, and the packets behind it keep waiting.
 			if ( m_Network_Login.IsLoggedIn == true )
 			{
+				// A packet that waited behind another may go out after the earlier reply has
+				// already hidden the indicator, so it is shown again for this one.
+				PAGlobalUI.Instance.ShowNetworkIndicator( OnNetworkRetry );
+
 				int slen = LMNetworkManager.instance.SendPacket( m_CurrentSendPacket );
 				// Kept after sending, so the indicator's retry can send it again.
 				m_CurrentSendPacket_ForRetry = m_CurrentSendPacket;
 				m_CurrentSendPacket = null;
+
+				// The next waiting packet takes the slot and goes out on the next tick.
+				PromoteWaitingSendPacket();
 			}
 			else
 			{
@@ -531,7 +545,8 @@
 		}
 		else
 		{
-			// Only when nothing is queued: 2.0 or more minutes since the manager's last send time
+			// Only when no packet is due to go out (packets left waiting for a retry after a
+			// disconnect do not count): 2.0 or more minutes since the manager's last send time
 			// triggers a connection check and, if still connected, an alive request.
 			double ts = (System.DateTime.UtcNow - LMNetworkManager.instance.LastPacketSentTime).TotalMinutes;
 			if ( ts >= 2.0 )
@@ -707,8 +722,10 @@
 	}
 
 	/// <summary>
-	/// Shows the network indicator with OnNetworkRetry as its retry action, then queues the packet;
-	/// clearing the retry slot means a new request drops the previous one's retry.
+	/// Shows the network indicator with OnNetworkRetry as its retry action, then queues the packet
+	/// behind any packets still waiting to go out; a packet with the same command that has not
+	/// been sent yet is replaced in place, so a repeated request still counts once. Clearing the
+	/// retry slot means a new request drops the previous one's retry.
 	/// </summary>
 	public void SendPacket( LMPacket packet )
 	{
@@ -716,32 +733,83 @@
 		
 		PAGlobalUI.Instance.ShowNetworkIndicator( OnNetworkRetry );
 		
-		m_CurrentSendPacket = packet;
+		EnqueueSendPacket( packet );
 		m_CurrentSendPacket_ForRetry = null;
 	}
 
 	/// <summary>
-	/// Puts the kept packet back in the send slot; if the slot was empty, null is queued and
-	/// nothing is sent.
+	/// Puts the kept packet back at the front of the queue, ahead of anything waiting; if nothing
+	/// was kept, the queue is left as it is and the first waiting packet, if any, takes the slot.
 	/// </summary>
 	void OnNetworkRetry()
 	{
 		Debug.Log( "SendPacket : " + ( m_CurrentSendPacket_ForRetry == null ? "null" : m_CurrentSendPacket_ForRetry.Command.ToString() ) );
 		PAGlobalUI.Instance.ShowNetworkIndicator( OnNetworkRetry );
 
-		m_CurrentSendPacket = m_CurrentSendPacket_ForRetry;
+		if ( m_CurrentSendPacket_ForRetry != null )
+		{
+			// The retried packet was sent before anything now pending, so it goes first.
+			if ( m_CurrentSendPacket != null )
+			{
+				m_listWaitingSendPacket.Insert( 0, m_CurrentSendPacket );
+			}
+			m_CurrentSendPacket = m_CurrentSendPacket_ForRetry;
+		}
+		else
+		{
+			PromoteWaitingSendPacket();
+		}
 		m_CurrentSendPacket_ForRetry = null;
 	}
 
 	/// <summary>
-	/// A resultCode of 0 does nothing; any other value clears both send slots, disconnects, deletes
-	/// and saves the stored account, shows an error and sets the next scene.
+	/// Replaces a pending packet of the same command, or appends the packet to the waiting list,
+	/// then fills the send slot if it is empty.
+	/// </summary>
+	void EnqueueSendPacket( LMPacket packet )
+	{
+		if ( ( m_CurrentSendPacket != null ) && ( m_CurrentSendPacket.Command == packet.Command ) )
+		{
+			m_CurrentSendPacket = packet;
+			return;
+		}
+
+		int nIndex = m_listWaitingSendPacket.FindIndex( waiting => waiting.Command == packet.Command );
+		if ( nIndex >= 0 )
+		{
+			m_listWaitingSendPacket[nIndex] = packet;
+		}
+		else
+		{
+			m_listWaitingSendPacket.Add( packet );
+		}
+
+		PromoteWaitingSendPacket();
+	}
+
+	/// <summary>
+	/// Moves the first waiting packet into the send slot, only when the slot is empty.
+	/// </summary>
+	void PromoteWaitingSendPacket()
+	{
+		if ( ( m_CurrentSendPacket == null ) && ( m_listWaitingSendPacket.Count > 0 ) )
+		{
+			m_CurrentSendPacket = m_listWaitingSendPacket[0];
+			m_listWaitingSendPacket.RemoveAt( 0 );
+		}
+	}
+
+	/// <summary>
+	/// A resultCode of 0 does nothing; any other value clears both send slots and the waiting
+	/// packets, disconnects, deletes and saves the stored account, shows an error and sets the next
+	/// scene.
 	/// </summary>
 	void OnLoginCheckFinished( int resultCode, string strErrorNo )
 	{
 		if ( resultCode != 0 )
 		{
 			m_CurrentSendPacket = null;
+			m_listWaitingSendPacket.Clear();
 			m_CurrentSendPacket_ForRetry = null;
 			
 			PAGlobalUI.Instance.HideNetworkIndicator();
